A sheet definition is often built from an index alone, with an empty name. Equality treats that empty name as a real value, so a definition holding only index 3 never equals the same sheet given with its name, and callers have to compare indexes by hand.

Add a way to ask whether two definitions refer to the same spreadsheet, where a missing name on either side does not prevent a match. An undefined sheet must match nothing. Also let callers ask whether a definition has a name and whether it designates a spreadsheet. Equality and hashing must stay as they are.

A definition carries an index and a name, but quite a few callers know only the index. The range conversion passes string.Empty for the name, and the client code builds a range on sheet 3 the same way. In those places the empty string does not mean that the sheet has an empty name. It means that nobody supplied one.

The present comparison has no notion of that. The last branch of Equals returns mName.Equals with InvariantCultureIgnoreCase, so it forgives a difference in case but not a missing name. The operators == and != go through Equals and give the same answer. A caller who wants to know whether two definitions mean the same sheet has to compare Index directly, and that drops the name check even when both names are known.

Take a definition with index 3 and an empty name, and another with index 3 and the name "Sheet1". Today Equals ends up comparing an empty string with "Sheet1" and returns false. With RefersToSameSheet, both indexes are at least 0, the indexes agree, HasName is false on the first side, and the result is true. If the first definition is instead named "SHEET1", both names are present, the case-insensitive comparison runs, and the result is true under both methods.

The obvious shortcut is to loosen Equals itself, but that would be wrong. A missing name that matches any name is not transitive: index 3 with "A" matches index 3 with no name, which in turn matches index 3 with "B", yet "A" and "B" do not match. Equality must be transitive, and equal values need equal hash codes, so a relaxed Equals would break any dictionary keyed by sheet. It would also silently change what == returns to existing callers. A separate, clearly named method avoids both problems, and its remarks say that it must not be used as a key comparison.

Another option is to compare indexes only and ignore names altogether. The code that matches tags to a sheet info already does this with Index. I prefer to keep the name in play when both sides have one, because two definitions with index 0 named "Sheet1" and "Trends" contradict each other. Reporting them as the same sheet would hide a stale or mixed-up definition, so RefersToSameSheet returns false for that pair, as Equals does.

The undefined case needs a deliberate decision. PropertySheet returns the same value as Undefined, which has index -1 and an empty name, so nothing in the value tells the two apart. If the new method accepted index -1 on both sides, a property sheet location would appear to be on the same spreadsheet as an unresolved one. I therefore require both sides to be defined. As a consequence, Undefined does not refer to the same sheet as itself, although Undefined == Undefined stays true. That is the right answer to a question about real spreadsheets, and the remarks have to state it.

For the test of being defined I use mIndex >= 0 rather than a comparison with -1. Sheet indexes are zero based, so no negative index can designate a sheet, and this form also covers a definition that someone builds with index -2. A definition with index -1 and a real name also counts as not defined, because the name alone does not say which position it belongs to. The property comment should spell out that the index decides.

HasName uses string.IsNullOrEmpty, so a null name and an empty one are treated alike. This matters because a struct created without running a constructor holds a null name. Such a value has index 0 and no name, so it refers to the same sheet as index 0 named "Sheet1". The final comparison is reached only when HasName is true on both sides, so calling mName.Equals there cannot hit a null reference.

The two small queries deserve to be public rather than hidden inside the method. Code that displays or parses a location probably has to choose between the name and the index, and a shared definition of "has a name" keeps that choice consistent. Both are computed from the existing fields and add no state, so they do not affect what the struct stores. The comments near the constructor, PropertySheet and Equals should mention the new meaning, since a reader will look there first.

Tests should pin down index 3 without a name against index 3 with "Sheet1" in both directions, because the relation has to be symmetric. They should also cover names that differ only in case, different names on one index, different indexes with no names, and Undefined against itself and against index 0. One more check should assert that Equals still returns false for the unnamed and named pair, so that nobody later merges the two comparisons.

@@ -51,6 +51,7 @@
       get
       {
         // The same value as Undefined, index -1 with an empty name, so the two compare equal.
+        // IsDefined is false for both, and neither refers to the same sheet as anything else.
         return sUndefined;
       }
     }
@@ -59,7 +60,9 @@
     /// Construct a sheet definition from a camera index and a name.
     /// </summary>
     /// <param name="index">The camera index for the sheet</param>
-    /// <param name="name">The name for the sheet</param>
+    /// <param name="name">
+    /// The name for the sheet, or an empty string if only the index is known
+    /// </param>
     public SolmetorSheetDefinition(int index, string name)
     {
       mIndex = index;
@@ -115,6 +118,24 @@
     public int CameraIndex
     {
       get { return Index; }
+    }
+
+    /// <summary>
+    /// True if a name is associated with this sheet.  A definition without a name identifies its
+    /// sheet by index only.
+    /// </summary>
+    public bool HasName
+    {
+      get { return !string.IsNullOrEmpty(mName); }
+    }
+
+    /// <summary>
+    /// True if this definition designates a spreadsheet.  Only the index decides this: a negative
+    /// index, as in Undefined and PropertySheet, designates none, whatever the name is.
+    /// </summary>
+    public bool IsDefined
+    {
+      get { return mIndex >= 0; }
     }
 
     /// <summary>
@@ -144,7 +165,8 @@
       else
       {
         // Names match without regard to case, so "Sheet1" and "SHEET1" with the same index are
-        // equal.
+        // equal.  A missing name still differs from a given one here; RefersToSameSheet is the
+        // comparison that accepts a missing name.
         return mName.Equals( o.Name , StringComparison.InvariantCultureIgnoreCase ); 
       }
     }
@@ -185,6 +207,35 @@
       return !a.Equals(b);
     }
 
+    /// <summary>
+    /// Returns true if this definition and another one refer to the same spreadsheet.
+    /// </summary>
+    /// <remarks>
+    /// Unlike Equals, this compares the names only when both definitions have one.  Two different
+    /// names can therefore match the same unnamed definition, so do not use this method to
+    /// compare keys.  A definition that is not defined matches nothing, not even itself.
+    /// </remarks>
+    /// <param name="other">The sheet definition to compare to this.</param>
+    /// <returns>
+    /// true if both are defined, the indexes are the same and the names do not contradict.
+    /// </returns>
+    public bool RefersToSameSheet(SolmetorSheetDefinition other)
+    {
+      if (!IsDefined || !other.IsDefined)
+      {
+        return false;
+      }
+      if (mIndex != other.mIndex)
+      {
+        return false;
+      }
+      if (!HasName || !other.HasName)
+      {
+        return true;
+      }
+      return mName.Equals(other.mName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     private static readonly SolmetorSheetDefinition sUndefined = new SolmetorSheetDefinition(-1, string.Empty);
     /// <summary>
     /// Index 0 with a null name; equal to a definition with index 0 only when that one's name is
